In the bordro list, opening a record by id is written out separately for the row menu's edit item and for the grid double-click, although an overload that does exactly this already exists. The delete request, with its success check and its toasts, is likewise written twice, once for the grid and once for the mobile list. A later fix to either can easily reach one copy and miss the other. Each of these should have a single implementation in the page. Permissions, messages, page parameters and the reload after a delete must stay exactly as they are.

Two actions on a bordro row are spelled out more than once here. Opening a record by id appears in the "duzenle" menu item, in the double-click handler that takes GridRowClickEventArgs, and in the gridDoubleClickedRow overload that takes a CekSenetBordroListModel. Deleting a record appears in both ClickedDeleteButton methods. None of the copies is wrong today, so the aim is purely to have one body for each action while the user notices nothing.

The three opening copies agree in everything that matters. Each tests the row for null, asks TabPageManager.GetTabLayout() for a layout, and if there is one opens CekSenetBordroKayit with a single parameter, "id", taken from the row with 0 as the fallback. The only differences are how the row is obtained and a Task.Delay(0) in the two handler overloads.

The model overload is already the shared method the other two need: it accepts a nullable row and ignores null. So I don't introduce another helper for opening. The menu item and the double-click handler both look the row up by e.VisibleIndex and hand the result to that overload. Overload resolution is unambiguous even when the lookup yields null, because the static type of the `as` expression is CekSenetBordroListModel and not GridRowClickEventArgs.

The tempting alternative is to route the menu item through the double-click handler itself, but that handler wants a GridRowClickEventArgs, which the menu item doesn't have. Using bordroAc for these paths would be worse: as the comment in the menu item says, its model overload also sends tur. That would change what the record page receives, and whether that page treats a present tur differently would have to be checked. Keeping the id-only call avoids the question.

Permissions need a little care. The edit item passes "Finans.CekSenet.Bordrolari.Duzenle" and permissionManager to GridHelper, and its comment says this is the code the double-click handler checks. The model overload checks nothing, and its summary says so. Once the menu item calls a method named gridDoubleClickedRow, the old comment could suggest that the check happens inside that call. I reword it to say that the called overload does no check, so the code on the menu item must stay.

Inside the model overload I flatten the nesting into an early return for null followed by the layout test. Task.Delay(0) goes as well: it returns an already completed task, so awaiting it neither yields nor waits. I keep the expression `ceksenet?.id ?? 0` even though the null case has been dealt with just above. It works whether id is nullable or not, and it preserves the 0 that a row with a null id would produce, if the model allows one.

As a concrete case, take a row with id 42 at visible index 3. Today the menu item reads that row and opens CekSenetBordroKayit with ("id", 42), and a permitted double-click does the same through its own copy. Afterwards both pass the row to the overload, which opens the page with ("id", 42). If GetDataItem returns nothing for an index, both paths do nothing today; afterwards the overload returns on its first line, so again no page opens.

One consequence is worth knowing. The model overload is protected and virtual, so a subclass that overrides it would now affect the menu item and the double-click too. I see no sign that anyone derives from this page, and such an override would most likely want to cover all the ways of opening a row anyway. The signatures and accessibility stay unchanged.

The delete copies are the larger repetition. Both send EndPoints.DeleteCekSenetBordro with the id as a string, and both demand three things before calling it a success: HTTP status OK, a DURUM equal to the Basarili message, and ICERIK true. Both then show the same success toast, or the same error toast with the server's MESAJ appended. If that three-part condition ever changes in only one method, the grid and the mobile list will disagree about whether a delete worked.

I move exactly that common part into a private method, BordroSil, which takes a non-null row. What differs stays in the callers. The grid method reports a missing row with the "silmekicinkayitseciniz" message and then reloads the grid, while the mobile method uses "satirseciniz" and reloads the mobile list. Folding these in as well would mean passing a message key and a reload callback, and a reader would have to work through both to see two simple flows.

BordroSil returns nothing, because neither caller needs the outcome. Both reload after a success and after a failure, and the grid's comment says so outright. Returning a bool would invite somebody to make the reload conditional. The method is also synchronous, since Api.Send<bool> is used here without await, and I don't want to touch the timing of the request as part of this.

Suppose the row has id 7 and the server answers with status OK, the Basarili DURUM, ICERIK false and a MESAJ of "kilitli". Under the present lines the third condition fails, so the error toast shows the localized failure text followed by "kilitli", and the view reloads. With BordroSil the condition and the toast calls are the same, so the user reads the same text, and the reload still follows in whichever method made the call. With ICERIK true, both versions show only the success toast before reloading.

For tests, I would pin down the things that could drift. The menu item and the double-click should each open the record page with "id" as the only parameter. Each delete path should send one request for the chosen id, show the error toast with MESAJ when ICERIK is false, and then reload its own view. A null row should give its own message in each path and send no request.

Nothing changes for the rest of the program. CekSenetBordroKayit opens this page with OpenPage<CekSenetBordrolari>() and no arguments, and the cash and bank tests open it by type as well, so neither depends on the bodies I am merging. No new using directive is required, because every type and service involved is already used in the same way in these methods.

@@ -131,21 +131,14 @@
                     // under the menu.
                     grid?.SelectRow(e.VisibleIndex, true);
                     GridHelper.AddCustomItem(e, Localizer["yenile"], () => LoadGridData(), "fas fa-arrows-rotate", true, false, "", null);
-                    // The edit item carries the same permission code that gridDoubleClickedRow
-                    // checks, passed with permissionManager to GridHelper.
+                    // The edit item carries the same permission code that the double-click handler
+                    // checks, passed with permissionManager to GridHelper; the overload called
+                    // below does no check of its own.
                     GridHelper.AddCustomItem(e, Localizer["duzenle"], async () =>
                     {
-                        var cekSenet = grid?.GetDataItem(e.VisibleIndex) as CekSenetBordroListModel;
-                        if (cekSenet != null)
-                        {
-                            var layout = TabPageManager.GetTabLayout();
-                            if (layout is not null)
-                            {
-                                // Only the id is passed here, unlike
-                                // bordroAc(CekSenetBordroListModel), which also sends tur.
-                                await layout.OpenPage<CekSenetBordroKayit>(("id", cekSenet?.id ?? 0));
-                            }
-                        }
+                        // Only the id reaches the record page this way, unlike
+                        // bordroAc(CekSenetBordroListModel), which also sends tur.
+                        await gridDoubleClickedRow(grid?.GetDataItem(e.VisibleIndex) as CekSenetBordroListModel);
                     }, "fas fa-edit", true, false, "Finans.CekSenet.Bordrolari.Duzenle", permissionManager);
                     GridHelper.AddCustomItem(e, Localizer["sil"], async () =>
                     {
@@ -448,33 +441,19 @@
         {
             return;
         }
-        await Task.Delay(0);
-        var cekSenet = grid?.GetDataItem(e.VisibleIndex) as QUAVINEXModels.Models.Api.CekSenetBordroListModel;
-        if (cekSenet != null)
-        {
-            var layout = TabPageManager.GetTabLayout();
-            if (layout is not null)
-            {
-                await layout.OpenPage<CekSenetBordroKayit>(("id", cekSenet?.id ?? 0));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Opens the given row by id; this overload does no permission check.
+        await gridDoubleClickedRow(grid?.GetDataItem(e.VisibleIndex) as QUAVINEXModels.Models.Api.CekSenetBordroListModel);
+    }
+
+    /// <summary>
+    /// Opens the given row by id, for both the double-click and the "duzenle" menu item; a null row
+    /// is ignored. This overload does no permission check, so its callers have to take care of it.
     /// </summary>
     protected virtual async Task gridDoubleClickedRow(QUAVINEXModels.Models.Api.CekSenetBordroListModel? ceksenet)
     {
-        await Task.Delay(0);
-        if (ceksenet != null)
-        {
-            var layout = TabPageManager.GetTabLayout();
-            if (layout is not null)
-            {
-                await layout.OpenPage<CekSenetBordroKayit>(("id",ceksenet?.id ?? 0));
-            }
-        }
-
+        if (ceksenet == null) return;
+        var layout = TabPageManager.GetTabLayout();
+        if (layout is not null)
+            await layout.OpenPage<CekSenetBordroKayit>(("id", ceksenet?.id ?? 0));
     }
 
 
@@ -497,20 +476,7 @@
                 Toast?.ShowError(Localizer["silmekicinkayitseciniz"]);
                 return;
             }   
-            var response = Api.Send<bool>(EndPoints.DeleteCekSenetBordro, 
-                ("id", ceksenet.id.ToString()));
-            // Success needs HTTP 200, a DURUM equal to the success message and ICERIK true; a 200
-            // reply with ICERIK false still shows the error toast with the server MESAJ appended.
-            if (response.Status == System.Net.HttpStatusCode.OK
-                && response.Response?.DURUM == EnumsHelper.GetMessage(QUAVINEXModels.Enums.NUMARATOR.Basarili)
-                && (response.Response?.ICERIK ?? false))
-            {
-                Toast?.ShowSuccess(Localizer["silmeislemibasariylatamamlandi"]);
-            }
-            else
-            {
-                Toast?.ShowError($"{Localizer["silmeislemisirasindabirhataolustu"]} {response.Response?.MESAJ}");
-            }
+            BordroSil(ceksenet);
             // The grid reloads after both success and failure, but not when nothing was selected.
             grid?.Reload();
         }
@@ -530,20 +496,31 @@
                 Toast?.ShowError(Localizer["satirseciniz"]);
                 return;
             }   
-            var response = Api.Send<bool>(EndPoints.DeleteCekSenetBordro, 
-                ("id", ceksenet.id.ToString()));
-            if (response.Status == System.Net.HttpStatusCode.OK
-                && response.Response?.DURUM == EnumsHelper.GetMessage(QUAVINEXModels.Enums.NUMARATOR.Basarili)
-                && (response.Response?.ICERIK ?? false))
-            {
-                Toast?.ShowSuccess(Localizer["silmeislemibasariylatamamlandi"]);
-            }
-            else
-            {
-                Toast?.ShowError($"{Localizer["silmeislemisirasindabirhataolustu"]} {response.Response?.MESAJ}");
-            }
+            BordroSil(ceksenet);
             // Refreshes the mobile list instead of the grid.
             cekSenetBordrolariMobil?.LoadMobileData();
+        }
+    }
+
+    /// <summary>
+    /// Sends the delete request for one record and shows the outcome as a toast; asking for
+    /// confirmation and reloading the right view stay with the two ClickedDeleteButton methods.
+    /// </summary>
+    private void BordroSil(CekSenetBordroListModel ceksenet)
+    {
+        var response = Api.Send<bool>(EndPoints.DeleteCekSenetBordro, 
+            ("id", ceksenet.id.ToString()));
+        // Success needs HTTP 200, a DURUM equal to the success message and ICERIK true; a 200
+        // reply with ICERIK false still shows the error toast with the server MESAJ appended.
+        if (response.Status == System.Net.HttpStatusCode.OK
+            && response.Response?.DURUM == EnumsHelper.GetMessage(QUAVINEXModels.Enums.NUMARATOR.Basarili)
+            && (response.Response?.ICERIK ?? false))
+        {
+            Toast?.ShowSuccess(Localizer["silmeislemibasariylatamamlandi"]);
+        }
+        else
+        {
+            Toast?.ShowError($"{Localizer["silmeislemisirasindabirhataolustu"]} {response.Response?.MESAJ}");
         }
     }
 
